Signing in and the calls that follow it disagree about the configured base address. Sign-in keeps any path in that address, while every later request discards it and goes to the host root, so a service published under a sub-path accepts the login and is then addressed in the wrong place. A trailing slash also gives sign-in a doubled slash. All requests should resolve against the base address in the same way, with its path kept and a trailing slash harmless. An address without a scheme should be refused by every call. Plain host addresses must keep reaching the same endpoints.

The client turns the base address into a request URL in two different ways. Login glues "/CCS/API/v1/login?includeNonce=true" onto baseUrl as text, so whatever path the address carries stays in front. ExecuteMethod creates a UriBuilder from BaseUrl and assigns Path, which throws the existing path away. The comments beside both places even describe the disagreement. With a plain host the two agree, which is why the difference is easy to live with until somebody configures something longer.

Take a base address whose path is /voice. Today Login requests /voice/CCS/API/v1/login with includeNonce=true, and if that succeeds it returns a client holding the session. GetCurrentUser on that client then requests /CCS/API/v1/currentUser, with /voice gone. Whatever answers at the host root is probably not the service that issued the session. The connection code calls GetCurrentUser right after Login, so the failure would surface there, looking like a session problem rather than an addressing one.

The trailing slash is the smaller version of the same fault, and it hits the other side. When the base address ends in a slash after the host, Login's concatenation produces //CCS/API/v1/login, while ExecuteMethod produces a clean /CCS/API/v1/currentUser because it overwrites the path. Some servers collapse the doubled slash and some do not. Either way, whether sign-in works should not depend on how somebody typed the last character of a setting.

The smallest repair would be to prefix the old path inside ExecuteMethod and leave Login alone. That fixes /voice but keeps two sets of rules, with the slash handling still wrong in one of them. The cause is that there are two builders, so I want one. A static BuildUrl that takes the base address, an endpoint and a query can serve both: Login is static and has no instance yet, and ExecuteMethod can pass its own BaseUrl.

Going the other way, and making everything plain concatenation like Login, is tempting because it is shorter. I prefer to keep UriBuilder. GetDevicePartition puts telSysId and partitionId into the path, and today those travel through the Path setter, which does its own escaping. Joining strings would change how an unusual identifier reaches the server. Keeping the setter and the existing XamarinSafeQueryToString call means the later requests are still assembled by the same machinery as now.

The rule inside BuildUrl is short: take the path UriBuilder parsed, trim slashes from its end, then append the API root and the endpoint. For a bare host UriBuilder reports "/", which trims to nothing, so the result is /CCS/API/v1/currentUser exactly as before. For /voice and for /voice/ the result is /voice/CCS/API/v1/currentUser in both cases, and Login yields /voice/CCS/API/v1/login. The doubled slash disappears for the same reason.

There is one trap in moving Login onto UriBuilder. Given a string with no scheme, UriBuilder quietly assumes http. Login today hands such a string to the HttpClient as it is, which is a relative address and probably fails, whereas ExecuteMethod would accept it and go to http. I do not want Login to start calling a guessed address, so BuildUrl parses the base through Uri first. That constructor insists on an absolute address and throws UriFormatException for a bare host name.

That makes the later calls stricter than they are now for an address with no scheme. I think that is right, since such an address is unlikely ever to have produced a session through Login in the first place. The exception still arrives through the returned task, because both Login and ExecuteMethod are async methods and build the URL inside their bodies. Login's failure for that input may change type, which is worth knowing if any caller filters on it; that still has to be checked.

Once the path is no longer rooted at the host, the literals need attention as well. Seven of them repeat "/CCS/API/v1/", each with a leading slash that reads as host root. I would put that prefix in a single ApiRoot constant and name the endpoints relative to it in a private nested Endpoints class. The settings endpoint is spelled out twice today, once for reading and once for writing, and a shared constant keeps that pair together.

The device partition address depends on two identifiers, so it becomes a small method in Endpoints, next to the constants. It joins the same pieces in the same order as the expression it replaces. I also rename the path parameter of ExecuteMethod and ExecuteMethodAs to endpoint, because what arrives there is only the tail, and somebody adding a call later should not paste in a rooted path and end up with the API root twice.

Nothing public needs to move. The constructor matters here, because the provider also creates clients directly from a saved session identifier and nonce, without going through Login. If I normalised the address in Login and stored the cleaned value, those restored clients would miss out. Resolving at the moment of each request covers both routes, and BaseUrl goes on returning exactly the text it was given, which is the safer promise for a public property.

Login's query becomes a NameValueCollection built with AddInline, like the queries of the other calls, carrying includeNonce with the value true. The text handed to the HTTP helper changes slightly even for a plain host, since UriBuilder writes the port explicitly, for example :443 for https. The later calls already send their URLs in that form, and the port is the default one, so the request goes to the same place. The headers, including the token and x-sc, are not involved.

The one deployment that could notice a loss is a base address with a path where sign-in lives under that path but the rest of the API is served from the host root. The present code happens to suit that arrangement. It seems an unlikely setup, given that both kinds of endpoint share the same /CCS/API/v1/ prefix, but the configured branding values should be checked before release. For an address without a path there is nothing to check beyond the port text.

Tests can use an HttpClient with a stub handler that records request addresses. For a bare host, a host with a trailing slash, /voice and /voice/, they should sign in, call GetCurrentUser, and assert that both recorded paths have the same prefix and no doubled slash. A client made through the constructor should give the same result as one from Login. I would also pin one GetDevicePartition call with its query, a base path containing an escaped space so it is not escaped twice, and the refusal of an address without a scheme.

@@ -1,7 +1,8 @@
 /*
  * Wraps an HttpClient for the service's REST API. Login exchanges an MSAL access token for a
  * session ID and nonce, then returns a client holding them. Each later call goes through
- * ExecuteMethod, which builds the URL from BaseUrl and sends the session as a JSESSIONID cookie.
+ * ExecuteMethod, which sends the session as a JSESSIONID cookie. BuildUrl makes the URL of every
+ * call, Login included, from the base address, the API root and the name of an endpoint.
  * ExecuteMethod uses PUT when there is a body and GET otherwise, and parses the reply into a
  * JObject, which ExecuteMethodAs converts to the requested DTO. Disposal releases the HttpClient
  * only when this instance was told it owns it.
@@ -23,7 +24,33 @@
         private readonly bool _disposeHttpClient;
         private readonly HttpClient _client;
 
+        /// <summary>
+        /// The address the service is published under, as it was passed in. It may contain a path,
+        /// which is kept in front of ApiRoot, and it may end in a slash.
+        /// </summary>
         public string BaseUrl { get; }
+
+        /// <summary>
+        /// Where the REST API starts, relative to the base address.
+        /// </summary>
+        private const string ApiRoot = "/CCS/API/v1/";
+
+        /// <summary>
+        /// The endpoints this client calls, relative to ApiRoot and without a leading slash.
+        /// </summary>
+        private static class Endpoints
+        {
+            public const string Login = "login";
+            public const string CurrentUser = "currentUser";
+            public const string IntegratorClientSettings = "internal/integratorClient/settings";
+            public const string IntegratorClientPolicies = "internal/integratorClient/policies";
+            public const string CrmConfigs = "internal/crm/configs";
+
+            public static string DevicePartition(string telSysId, string partitionId)
+            {
+                return "internal/telsys/" + telSysId + "/partition/" + partitionId + "/device";
+            }
+        }
 
         /// <summary>
         /// Login builds a client this way after a successful sign-in.
@@ -51,10 +78,11 @@
             // default.
             if (allowConcurrentConnections) headers["x-sc"] = "i";
 
-            // The path is appended to baseUrl as text, so any path already in baseUrl is kept,
-            // unlike ExecuteMethod, which replaces it.
-            var res =
-                await client.GetForResultAsString(baseUrl + "/CCS/API/v1/login?includeNonce=true", headers);
+            // There is no session yet, so this request cannot go through ExecuteMethod, but its URL
+            // comes from the same BuildUrl as those of the calls that follow.
+            var url = BuildUrl(baseUrl, Endpoints.Login,
+                new NameValueCollection().AddInline("includeNonce", "true"));
+            var res = await client.GetForResultAsString(url, headers);
             var login = JObject.Parse(res);
             var session = login.Value<string>("sessionID");
             // A reply lacking sessionID or nonce, or holding an empty one, ends the login with an
@@ -101,7 +129,7 @@
             // The deviceFields are joined with commas, e.g. {"TelSysUsername","IDOnTelSys"}
             // becomes "TelSysUsername,IDOnTelSys", and a null array makes string.Join throw.
             // monitoredOnly is sent in lower case, "false" by default.
-            return this.ExecuteMethodAs<DevicePartitionDto>("/CCS/API/v1/internal/telsys/" + telSysId + "/partition/" + partitionId + "/device",
+            return this.ExecuteMethodAs<DevicePartitionDto>(Endpoints.DevicePartition(telSysId, partitionId),
                 new NameValueCollection().AddInline("deviceTypeFilter", deviceTypeFilter)
                     .AddInline("deviceFields", string.Join(",", deviceFields)).AddInline("monitoredOnly",
                         monitoredOnly.ToString().ToLower()));
@@ -114,22 +142,22 @@
             // {"global":{"a":"1"}}; passing a body makes ExecuteMethod use PUT.
             var a = new { global = settings };
             var json = a.SerializeToJson(Formatting.None);
-            return ExecuteMethod("/CCS/API/v1/internal/integratorClient/settings", null, new StringContent(json, System.Text.Encoding.UTF8, "application/json"));
+            return ExecuteMethod(Endpoints.IntegratorClientSettings, null, new StringContent(json, System.Text.Encoding.UTF8, "application/json"));
         }
 
         public Task<Dictionary<string, string>> GetIntegratorClientSettings()
         {
-            return this.ExecuteMethodAs<Dictionary<string, string>>("/CCS/API/v1/internal/integratorClient/settings");
+            return this.ExecuteMethodAs<Dictionary<string, string>>(Endpoints.IntegratorClientSettings);
         }
 
         public Task<Dictionary<string, string>> GetIntegratorClientPolicies()
         {
-            return this.ExecuteMethodAs<Dictionary<string, string>>("/CCS/API/v1/internal/integratorClient/policies");
+            return this.ExecuteMethodAs<Dictionary<string, string>>(Endpoints.IntegratorClientPolicies);
         }
 
         public Task<CrmConfigDto> GetInternalCrmConfigs()
         {
-            return this.ExecuteMethodAs<CrmConfigDto>("/CCS/API/v1/internal/crm/configs");
+            return this.ExecuteMethodAs<CrmConfigDto>(Endpoints.CrmConfigs);
         }
 
         public Task<CurrentUserDto> GetCurrentUser(string[] userFields = null)
@@ -140,34 +168,43 @@
             {
                 queryString = new NameValueCollection().AddInline("userFields", string.Join(",", userFields));
             }
-            return this.ExecuteMethodAs<CurrentUserDto>("/CCS/API/v1/currentUser", queryString);
+            return this.ExecuteMethodAs<CurrentUserDto>(Endpoints.CurrentUser, queryString);
         }
 
         /// <summary>
         /// An empty reply becomes an empty JObject, which converts to an object with default values
         /// rather than null.
         /// </summary>
-        private async Task<T> ExecuteMethodAs<T>(string path, NameValueCollection query = null)
-        {
-            var j = await ExecuteMethod(path, query);
+        private async Task<T> ExecuteMethodAs<T>(string endpoint, NameValueCollection query = null)
+        {
+            var j = await ExecuteMethod(endpoint, query);
             var res = j.ToObject<T>();
             if (res == null) throw new InvalidOperationException("Bad json");
             return res;
         }
 
-        private async Task<JObject> ExecuteMethod(string path, NameValueCollection query = null, HttpContent body = null)
-        {
-            // Setting Path replaces any path in BaseUrl, so each path passed here is resolved from
-            // the host root.
-            var uriBuilder = new UriBuilder(BaseUrl)
-            {
-                Path = path
-            };
+        /// <summary>
+        /// Builds the full URL of an endpoint. A path in baseUrl is kept in front of ApiRoot, and it
+        /// makes no difference whether baseUrl ends in a slash.
+        /// </summary>
+        private static string BuildUrl(string baseUrl, string endpoint, NameValueCollection query)
+        {
+            // Given a string without a scheme, UriBuilder would assume http. Uri throws a
+            // UriFormatException instead, so no guessed address is ever called.
+            var uriBuilder = new UriBuilder(new Uri(baseUrl));
+
+            // For a bare host Path is "/", so trimming leaves nothing in front of ApiRoot.
+            uriBuilder.Path = uriBuilder.Path.TrimEnd('/') + ApiRoot + endpoint;
 
             if (query != null && query.Count > 0)
                 uriBuilder.Query = query.XamarinSafeQueryToString();
 
-            var url = uriBuilder.ToString();
+            return uriBuilder.ToString();
+        }
+
+        private async Task<JObject> ExecuteMethod(string endpoint, NameValueCollection query = null, HttpContent body = null)
+        {
+            var url = BuildUrl(BaseUrl, endpoint, query);
 
             // Every request is authenticated by the session ID from Login, sent as a cookie.
             var headers = new Dictionary<string, string> {{"Cookie", "JSESSIONID=" + SessionId}};
